The office service tests check that a plain stop is refused while a conversion runs and that an aborting stop goes through, but they never look at the conversion request itself. Nothing shows that the refused stop leaves the request running, that the abort really ends it, or that an idle service accepts a plain stop. A request that dies early also goes unnoticed: its error is swallowed, and the test waits ten seconds before failing on an unrelated value. Cover these stop rules, report an early failure with its cause, and leave no conversion running when the scenario breaks off.

The counters scenario starts a conversion on a second thread, waits for the host to report Converting, reads the view model, then calls StopService(false) and StopService(true). Everything it records comes from the host or the view model. The thread that made the request is started and then forgotten, so the one party that a stop is really about never appears in the results.

That matters because the two calls make a promise about the request. A refused stop should leave the conversion alone, and an aborting stop should end it. Today the scenario records that the first call returns False and the host status stays Converting, and that the second returns True with the view model at Stopped. A host that reported all of that while the caller of PerformConversion stayed blocked for good would still pass.

The second weakness is the empty catch block. Its comment explains that the abort ends the request, which is fair for an exception that arrives after the abort. But the same block also swallows an exception that arrives before it. If PerformConversion fails straight away, for instance because the conversion type is not configured, that exception is the whole explanation of the failure and it is thrown away.

The wait loop makes this worse. It polls up to 100 times with a sleep of 100 ms and then simply falls through, whether or not the host became busy. Take a request that throws at once. Under the present lines the host never stays at Converting, the loop uses up its ten seconds, and the scenario goes on to record whatever status the view model shows, probably Idle. The test then fails on a mismatch with "Converting (Word)", with no trace of the real exception.

With the new lines the same request is noticed on the first or second pass. The loop waits with Join(100) on the request thread rather than sleeping, so the wait ends as soon as the thread does. The scenario then throws an InvalidOperationException whose message carries the text of the swallowed exception. The failure appears after roughly a tenth of a second and names its own cause.

For a healthy run the timing is practically the same. Suppose the host reports Converting by the fourth check: the present loop has slept three times, about 300 ms, and the new one has waited in Join three times for the same 300 ms, because the thread is still alive each time. If the host never becomes busy while the request hangs, the limit is still 100 waits of 100 ms, but the result is now a TimeoutException instead of a silent fall-through.

The third problem is cleanup. The request runs on a foreground thread, and only the StopService(true) call in the middle of the scenario ends it. If anything between Start and that call throws, the conversion stays busy and a foreground thread can keep the test process from exiting. I want the abort to happen on every way out, and I also want the thread to be a background one, so that even a failed abort cannot hold the process.

These needs all belong to the same object, so I put the thread, its captured exception, the waiting and the cleanup into one small nested class, BusyRequest. The scenario uses it in a using block. I considered keeping local variables and a try/finally in the scenario itself, but then the body would mix thread handling with the counter and stop readings it is really about. The cleanup would also need to know whether the abort has already happened.

The class can answer that question without a flag. Dispose calls StopService(true) only when the request thread is still alive. On the normal path the scenario has already aborted and waited for the end, so Dispose finds a dead thread and does not stop the host a second time. How a second stop on a stopped host behaves is something I would have to check, and this way the passing path does not depend on it.

The waiting is deliberately a separate method and not part of the constructor. If the constructor threw a timeout, the using statement would never receive the object and Dispose would not run, which is exactly the case where a stuck conversion needs aborting. With WaitUntilConverting called inside the block, a timeout there still goes through Dispose.

I am careful about the order of the readings after the abort. The scenario still calls UpdateStatuses twice and reads status, failures and request time directly after StopService(true), as it does now, and only then waits for the request to end. Waiting first could change the moment at which those values are taken, and I don't want the existing expectations to rest on a different sequence. The wait is limited to ten seconds, so a request that never returns gives a False in the results and not a hung run.

The new checks stay with what the stop calls promise. The request must still be running right after the refused stop, and it must have ended after the abort. I do not assert that it ends with an exception. The present comment suggests that it does, but whether PerformConversion throws or returns is a detail of the host, and the rule worth pinning is that the caller gets released.

There is also the other side of the refusal. If StopService(false) returned False in every state, the present checks would not notice, because the only result they compare comes from a busy host. The test conversion scenario already makes that call in its finally block, with no conversion running, and ignores the result. Recording it there costs one line and needs no further AppDomain. I expect True, since the same method returns True once an abort has gone through and the refusal is tied to a running conversion. This is an inference until the test runs.

Both new exceptions have to travel from the service domain to the test's domain, so I use the standard serializable types and put the original failure in as text. Attaching it as an inner exception would risk a serialization error if its type cannot cross, and that would hide the cause again. All existing result keys and expected values stay as they are. The header comment gains a sentence on how the busy service is produced and cleaned up, since that is now a fixed part of how these scenarios work.

@@ -3,7 +3,8 @@
  * RunInServiceDomain in a fresh shadow-copied AppDomain. That domain's generated config holds the
  * office service sections, free HTTP and net.tcp ports, and a Word adapter whose OLE server
  * executable does not exist. A scenario records what it sees as strings in a dictionary stored
- * with SetData, and the test reads it back with GetData and asserts on it. The Word-adapter test
+ * with SetData, and the test reads it back with GetData and asserts on it. A busy service comes
+ * from a BusyRequest, which aborts its conversion when the scenario breaks off. The Word-adapter test
  * instead subclasses MSWordConverter to run the application and one conversion on the test thread,
  * then inspects the open documents through a private field.
  */
@@ -62,6 +63,9 @@
             Assert.Equal("Stopped", r["abort.status"]);
             Assert.Equal("1", r["abort.wordFailures"]);
             Assert.Equal("", r["abort.requestTime"]);
+            // The refused stop leaves the request running; the abort releases its caller.
+            Assert.Equal("True", r["stop.requestRunning"]);
+            Assert.Equal("True", r["abort.requestEnded"]);
         }
 
         [Fact]
@@ -89,6 +93,8 @@
             Assert.Equal("False", r["direct.success"]);
             Assert.Contains("KeyNotFoundException", r["direct.message"]);
             Assert.Equal("a.docx", r["direct.outputFiles"]);
+            // With no conversion running, the service stops without an abort.
+            Assert.Equal("True", r["idleStop.result"]);
         }
 
         /// <summary>
@@ -153,41 +159,28 @@
             vm.UpdateStatuses();
             r["unchanged.word"] = vm.WordConversions;
 
-            // The conversion runs on its own thread because PerformConversion stays busy while the
-            // converter looks for a server that never starts. Its exception is swallowed so the
-            // thread ends quietly after the abort.
-            var request = new Thread(() =>
-            {
-                try
-                {
-                    host.PerformConversion(MSWordConverter.ConversionTypeWord2Pdf, dir, new[] { new OfficeServiceFileParameter("1", "a.docx") }, null);
-                }
-                catch (Exception)
-                {
-                    // The abort below ends it; the failure is counted by the host.
-                }
-            });
-            request.Start();
-            // Waits up to ten seconds for the host to report Converting before the view model is
-            // read.
-            for (var i = 0; i < 100 && host.CurrentStatus != OfficeAutomationServiceHost.StatusConverting; i++)
-            {
-                Thread.Sleep(100);
-            }
-            vm.UpdateStatuses();
-            vm.UpdateStatuses();
-            r["busy.status"] = vm.CurrentStatus;
-            r["busy.word"] = vm.WordConversions;
-            r["busy.requestTime"] = vm.CurrentRequestTime;
-
-            r["stop.result"] = host.StopService(false).ToString();
-            r["stop.hostStatus"] = host.CurrentStatus;
-            r["abort.result"] = host.StopService(true).ToString();
-            vm.UpdateStatuses();
-            vm.UpdateStatuses();
-            r["abort.status"] = vm.CurrentStatus;
-            r["abort.wordFailures"] = vm.WordFailures;
-            r["abort.requestTime"] = vm.CurrentRequestTime;
+            using (var request = new BusyRequest(host, dir))
+            {
+                request.WaitUntilConverting();
+                vm.UpdateStatuses();
+                vm.UpdateStatuses();
+                r["busy.status"] = vm.CurrentStatus;
+                r["busy.word"] = vm.WordConversions;
+                r["busy.requestTime"] = vm.CurrentRequestTime;
+
+                r["stop.result"] = host.StopService(false).ToString();
+                r["stop.hostStatus"] = host.CurrentStatus;
+                r["stop.requestRunning"] = request.IsRunning.ToString();
+
+                r["abort.result"] = host.StopService(true).ToString();
+                vm.UpdateStatuses();
+                vm.UpdateStatuses();
+                r["abort.status"] = vm.CurrentStatus;
+                r["abort.wordFailures"] = vm.WordFailures;
+                r["abort.requestTime"] = vm.CurrentRequestTime;
+                // Waits only after the readings above, which show the state right after the abort.
+                r["abort.requestEnded"] = request.WaitForEnd().ToString();
+            }
             // Results return through domain data; a Dictionary<string, string> is serializable and
             // so crosses the domain boundary.
             AppDomain.CurrentDomain.SetData("result", r);
@@ -254,7 +247,7 @@
             finally
             {
                 // The host is stopped without abort; no conversion is running by then.
-                host.StopService(false);
+                r["idleStop.result"] = host.StopService(false).ToString();
             }
             AppDomain.CurrentDomain.SetData("result", r);
         }
@@ -338,6 +331,74 @@
         }
 
         /// <summary>
+        /// A Word conversion requested from the host on a thread of its own, because
+        /// PerformConversion stays busy while the converter looks for a server that never starts.
+        /// Only stopping the service with abort ends it; Dispose does so if the scenario has not.
+        /// </summary>
+        private class BusyRequest : IDisposable
+        {
+            private readonly OfficeAutomationServiceHost _host;
+            private readonly Thread _thread;
+            private Exception _failure;
+
+            public BusyRequest(OfficeAutomationServiceHost host, string dir)
+            {
+                _host = host;
+                _thread = new Thread(() =>
+                {
+                    try
+                    {
+                        host.PerformConversion(MSWordConverter.ConversionTypeWord2Pdf, dir, new[] { new OfficeServiceFileParameter("1", "a.docx") }, null);
+                    }
+                    catch (Exception e)
+                    {
+                        // Normal after an abort; WaitUntilConverting reports one that comes before.
+                        _failure = e;
+                    }
+                });
+                // A background thread cannot keep the test process alive.
+                _thread.IsBackground = true;
+                _thread.Start();
+            }
+
+            public bool IsRunning => _thread.IsAlive;
+
+            /// <summary>
+            /// Waits up to ten seconds for the host to report Converting, and throws if it does not
+            /// or if the request ends first.
+            /// </summary>
+            public void WaitUntilConverting()
+            {
+                for (var i = 0; i < 100 && _host.CurrentStatus != OfficeAutomationServiceHost.StatusConverting; i++)
+                {
+                    if (_thread.Join(100))
+                    {
+                        // The failure goes in as text, since its type may not cross the domain
+                        // boundary.
+                        throw new InvalidOperationException("The request ended before the host was seen converting: " + (_failure?.ToString() ?? "no exception"));
+                    }
+                }
+                if (_host.CurrentStatus != OfficeAutomationServiceHost.StatusConverting)
+                {
+                    throw new TimeoutException("The host did not start converting; its status is " + _host.CurrentStatus);
+                }
+            }
+
+            /// <summary>
+            /// Waits up to ten seconds for the request to end and tells whether it did.
+            /// </summary>
+            public bool WaitForEnd() => _thread.Join(10000);
+
+            public void Dispose()
+            {
+                if (_thread.IsAlive)
+                {
+                    _host.StopService(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// The Word adapter with its application started and its conversions called on this thread,
         /// without the worker thread, which quits the application after a failed conversion.
         /// </summary>
